Browsing to a display item always opens the display when it isn't open yet. A caller that only wants to switch to a display already on screen can't avoid loading a closed one. Let an item be set to switch only, leaving closed displays closed. Items nobody configures should behave as they do today.

BrowseTo does two jobs. According to its summary, a display that is already open is given focus rather than opened again. When no match is found, the method goes straight on to PBApplication.Displays.Open(Address, true) without any condition. A caller that wants only the first job has no way to ask for it, and a click on an old entry loads a file the user may not want.

I put the choice on the item as a boolean property, ActivateOnly, which the no-match branch consults. A BrowseTo variant with a parameter would also work, but BrowseTo is an override, so code that holds items by their base type probably calls it without knowing it has a display. A setting on the item is honoured through that call too, and the signature stays as it is. The default is false. The bookmark and history managers create items through the existing constructor, so they get items that still open closed displays.

Take an item whose Address is C:\Displays\Unit1.pdi while no open display has that path. At present, Open is called with that path and true, and the result is whatever IsActive() reports afterwards. With ActivateOnly left at false, the same happens. With it set to true, Open is skipped and IsActive() is still returned, which should be false because the display isn't open. If Unit1.pdi is already open, the method returns before it reaches the new condition, so the setting makes no difference there.

In this mode a false result no longer implies that an open was attempted, so the summary of BrowseTo has to mention the setting. A test should pin down that a fresh item has ActivateOnly false and calls Open once for a closed display. It should also check that an item with the setting on never calls Open for a closed display, and that an open display is given focus under either value.

@@ -26,6 +26,18 @@
         #endregion
 
         #region Properties
+        private bool activateOnly;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether BrowseTo only switches to a display
+        /// that is already open. If false, the default, a closed display is opened.
+        /// </summary>
+        public bool ActivateOnly
+        {
+            get { return activateOnly; }
+            set { activateOnly = value; }
+        }
+
         /// <summary>
         /// Gets the icon for a normal Image
         /// </summary>
@@ -47,7 +59,8 @@
         /// <summary>
         /// Opens the display. If the display is already opened
         /// No new instance of that display is opened, but rather
-        /// given focus.
+        /// given focus. If ActivateOnly is set, a display that is
+        /// not open yet is left closed.
         /// </summary>
         /// <returns>True if given focus, false otherwise</returns>
         public override bool BrowseTo()
@@ -68,8 +81,11 @@
                         return IsActive();
                     }
                 }
-                // no match was found, open a new display
-                PBApplication.Displays.Open(Address, true);
+                // no match was found, open a new display unless only open ones are wanted
+                if (!ActivateOnly)
+                {
+                    PBApplication.Displays.Open(Address, true);
+                }
                 return IsActive();
             }
             catch (COMException)
